A caller that moves forward to the Acting screen can pass `program_id` in the args to choose the program that opens, but it has no way to choose a lesson. The lesson is always reset to 0, so a link meant for one particular lesson can only land on its program. Let callers also pass an optional `lesson_id` beside `program_id`, in any order, and give them a ready way to build such args without spelling the keys. Args that name only a program must behave as they do today, and a lesson without a program should be ignored.

The screen keeps three recorded defaults: a program, a lesson and a tab. According to the comment at the top of the class, `UpdateStart` hands them to `ActingMain.OnStart`, so whatever an entry method records is what the screen opens on. The lesson is already a full member of that trio. What is missing is a way for forward navigation to fill it in.

The cause sits in the `program_id` branch of `FromNext`. It unboxes the value, looks up the program's `program_type`, stores the program, and then writes a literal 0 into `m_default_lesson_id`. Nothing in that branch looks for a lesson among the args, so one supplied by the caller is dropped without any sign. The comment above those lines even states that the lesson resets to 0.

Take args holding `program_id` 7 and `lesson_id` 3. Under the present lines the fields end up as program 7 and lesson 0, assuming `IsProgram` accepts 7. Under the new lines the same args give program 7 and lesson 3, with the tab still derived from program 7's `program_type`. With `program_id` 7 alone, both versions record lesson 0.

The obvious way to do this is a second `if` on the key inside the same loop, and I don't want that. The args are a dictionary walked in its own enumeration order, and the program branch writes the lesson field. If the lesson came first, its branch would store 3 and the program branch would then overwrite it. The result would depend on how the caller happened to fill the dictionary, which is a nasty thing to debug from the other end.

So the lookup goes where the 0 is written today. The program branch asks a small private helper, `GetArgLessonId`, which reads the lesson straight from `args` with `TryGetValue`. Key order stops mattering, because the lesson is fetched by name at the moment the program is recorded. It also settles what a lesson without a program means: the helper is only called from the program branch, so a lone `lesson_id` has no effect. That seems right to me, since a lesson number says little until the program it belongs to is known.

The program can also be turned away. When `IsProgram` returns false, the branch drops the preselected program and keeps only the tab. A requested lesson has to go with it, because a lesson recorded against no program would be a confusing thing to hand on. I leave the rejection code alone and extend its comment so it says the lesson goes too.

The value's type needs a decision. `program_id` must be a boxed int, and a wrong type there fails on the cast. For the lesson I use a cast to `int?`, because elsewhere in the program lessons are optional: callers of `CommonAddBack` pass it either a program alone or a program with a lesson. A boxed `int?` is either null or a plain boxed int, so the cast takes both, and null becomes 0 just as a missing key does. A string still throws. I prefer that to quietly opening lesson 0, since it matches how the program value behaves and points at the faulty caller.

I don't check that the lesson belongs to the program. Nothing in the code I'm touching offers such a check, and inventing a rule here could refuse ids that the screen handles perfectly well. How `ActingMain` reacts to a lesson number the program lacks still has to be checked, but it is probably a question for that class, which receives the id at the end of the chain.

The key strings deserve names now that there are two of them and both sides must agree. `ArgKey_ProgramId` keeps the exact text `program_id`, so any caller that writes the literal today still matches. `ArgKey_LessonId` is `lesson_id`. On top of those I add `CreateNextArgs`, which takes a program and an optional lesson and returns the dictionary. It leaves the lesson key out altogether when no lesson is given, so its output for a program alone is the same shape of args the screen accepts today. I stop short of a helper that performs the transition as well, because the caller probably has its own screen to close first and should stay in charge of that.

One difference could be noticed by existing code. If some caller already puts `lesson_id` beside `program_id`, that entry is ignored today and would start to take effect. I think that is what such a caller wanted, but a search for that key across the program is worth doing before this goes out. The case right after the first produce turn stays fixed, so the args doc says plainly that args are ignored there; without that line, someone would eventually wonder why their lesson did not open.

The comments need care because two of them would otherwise mislead. The one in the program branch claims a reset to 0, which stops being true, so it now explains why the lookup sits there. The summary at the top of the class gains a short clause saying that `FromNext` takes the program and, optionally, its lesson from the caller's args. The lesson field also gets a note on when it is left at 0, since that value now means that no lesson was named rather than being the only possible outcome.

For tests, there is already one that reads `m_default_program_id` off the live instance, and the same approach suits the lesson field. I would pin program 7 with lesson 3 in both insertion orders, program 7 alone giving 0, a null lesson giving 0, and a lone lesson leaving the field untouched. A rejected program with a lesson should end with no program and lesson 0. Finally, `CreateNextArgs(7)` should contain one entry and `CreateNextArgs(7, 3)` two.

@@ -1,6 +1,7 @@
 /*
  * Runs the Acting screen. FromNext, FromJump or FromBack records which program, lesson and tab to
- * open. DownloadResource creates sub-tutorial managers for whichever sub-tutorials are active and
+ * open; FromNext takes the program and, optionally, its lesson from the caller's args.
+ * DownloadResource creates sub-tutorial managers for whichever sub-tutorials are active and
  * queues the prefabs, flyers and music under the Acting tag. Init loads the string categories and
  * instantiates the Acting prefab, and UpdateStart hands the recorded defaults to
  * ActingMain.OnStart, so the three m_default_ fields are the state shared between the entry
@@ -20,6 +21,16 @@
 	/// UnloadResource can release them together through AppTagManager.ReleaseTags.
 	/// </summary>
 	public const string TagName = "Acting";
+
+	/// <summary>
+	/// Key in FromNext's args for the program to open on; the value is an int.
+	/// </summary>
+	public const string ArgKey_ProgramId = "program_id";
+	/// <summary>
+	/// Key in FromNext's args for the lesson to open on; the value is an int or null. It only
+	/// counts together with ArgKey_ProgramId.
+	/// </summary>
+	public const string ArgKey_LessonId = "lesson_id";
 	
 	public const string Path_FlyerDefault = "Img/Flyer01/Flyer01_000.png";
 	/// <summary>
@@ -60,6 +71,9 @@
 
 	//遷移先引き継ぎ時の初期化で用いる変数群
 	private int? m_default_program_id = null;
+	/// <summary>
+	/// Left at 0 by FromNext when the args name no lesson.
+	/// </summary>
 	private int m_default_lesson_id = 0;
 	private ActingUtil.TabType m_default_tabType = 0;
 
@@ -82,7 +96,11 @@
 	/// 次の画面へ遷移する時に呼ばれる。次の画面からデータを受け取りたい場合に使用する。
 	/// </summary>
 	/// <param name="from">どこから</param>
-	/// <param name="args">追加の引数</param>
+	/// <param name="args">
+	/// 追加の引数(最初のプロデュース明けでは無視される)
+	/// ArgKey_ProgramId : 最初に開くプログラム
+	/// ArgKey_LessonId : 最初に開くレッスン。省略可、プログラム指定時のみ有効
+	/// </param>
 	public void FromNext(AppScreen.ScreenType screen, Dictionary<string, object> args)
 	{
 		//ヘッダーのチケットを通常時に戻す
@@ -122,20 +140,22 @@
 				string key = keys[ i ];
 				object val = vals[ i ];
 
-				if(key == "program_id")
+				if(key == ArgKey_ProgramId)
 				{
-					// val must be a boxed int because it is unboxed with (int); the lesson resets
-					// to 0 and the tab follows the program's program_type.
+					// val must be a boxed int because it is unboxed with (int); the tab follows
+					// the program's program_type. The lesson is looked up here and not in a branch
+					// of its own, so the order of the keys does not matter and a lesson without a
+					// program is ignored.
 					int program_type = SysMaster.GetProgramObject((int)val).program_type;
 					m_default_program_id = (int)val;
-					m_default_lesson_id = 0;
+					m_default_lesson_id = GetArgLessonId(args);
 					m_default_tabType = ActingUtil.GetTabType(program_type);
 
 					//朝ライブ縮小版が来たらもれなく朝ライブ遷移
 					bool isNowProgram = ActingUtil.IsProgram((int)val);
-					// When IsProgram rejects the id, the preselected program is dropped but the
-					// tab from its program_type is kept, and the method returns before any header
-					// ticket is set.
+					// When IsProgram rejects the id, the preselected program and any requested
+					// lesson are dropped but the tab from its program_type is kept, and the method
+					// returns before any header ticket is set.
 					if(isNowProgram == false)
 					{
 						m_default_program_id = null;
@@ -160,6 +180,20 @@
 	}
 
 	/// <summary>
+	/// Lesson named in FromNext's args, or 0 when the key is missing or its value is null.
+	/// </summary>
+	private static int GetArgLessonId(Dictionary<string, object> args)
+	{
+		object val;
+		if(args.TryGetValue(ArgKey_LessonId, out val) == false) return 0;
+
+		// A boxed int? is either null or a boxed int, so this cast accepts both; any other type
+		// throws, as it does for the program id.
+		int? lesson_id = (int?)val;
+		return lesson_id ?? 0;
+	}
+
+	/// <summary>
 	/// 次の画面へ遷移する時に呼ばれる。ジャンプしてきた場合はこちら
 	/// </summary>
 	/// <param name="from">どこから</param>
@@ -378,6 +412,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// この画面へ遷移する時にFromNextへ渡す引数を作る
+	/// </summary>
+	/// <param name="program_id">最初に開くプログラム</param>
+	/// <param name="lesson_id">最初に開くレッスン。nullなら指定なし</param>
+	public static Dictionary<string, object> CreateNextArgs(int program_id, int? lesson_id = null)
+	{
+		var args = new Dictionary<string, object>();
+		args.Add(ArgKey_ProgramId, program_id);
+		// Without a lesson the key is left out, so the args name the program only.
+		if(lesson_id.HasValue) args.Add(ArgKey_LessonId, lesson_id.Value);
+		return args;
+	}
+
 	//メインチュートリアルで演出中だったら戻る
 	//(各画面へ遷移する時に必ず噛ませる処理)
 	public static void OffCursorFilter()
